The firmware comparer applies one fixed rule: manufacturer, model name and firmware version must match with exact casing, and the driver name and Guids must match too. Code that wants to treat "Vendor" and "VENDOR" as one manufacturer, or to recognise the same model and firmware whatever the driver, cannot use it in a set, dictionary or Distinct call. Let callers choose to ignore casing in those three text fields, to leave the driver out, or both. Hashing must follow the chosen rule. A comparer constructed the way it is today must keep matching exactly as it does now.

Equality here is a single chain: entity type, then manufacturer, model name and firmware version through string.Equals, then IsSpecificConfigEquals for the driver. The two-argument string.Equals is ordinal, so casing counts in all three text fields. The driver name is treated differently, since the comment on IsSpecificConfigEquals says that "Driver" and "driver" match. Nothing in the chain can be switched, so a caller has either this exact rule or none.

That hurts most where a comparer is handed over as an object. IsSpecificConfigEquals is public, so the driver half can be asked about separately, but the identity half exists only inline in the return expression of Equals. Someone who wants to collapse a list to one entry per model and firmware has to write a second comparer and keep its hash in step by hand. I would rather have the choice live in the class that already owns both halves of the contract.

Two independent switches cover the need: one for the casing of the text fields, one for whether the driver takes part. I keep them as readonly state fixed at construction. Settable properties would be shorter, but changing one while the comparer sits inside a HashSet would leave entries in the wrong buckets. The casing switch becomes a StringComparer held in a field, so Equals and GetHashCode draw on the same object and cannot drift apart.

For the relaxed casing I choose OrdinalIgnoreCase and not a culture-aware comparison. The strict rule is ordinal, so the relaxed rule then differs from it in casing and nothing else. A culture-aware comparer may also equate strings that differ by more than case, which is a poor surprise for model names and version strings. The driver name keeps whatever comparison it has, because IsSpecificConfigEquals itself is not altered.

The parameterless constructor stays and delegates with both switches off, so new ModelFirmwareComparer() still compiles and means the same thing. The configured constructor is private, and a static Create method hands out relaxed comparers. A second public constructor would also work for direct calls, but if the comparer is registered in a dependency container somewhere, which I would have to check, a container that prefers the longest public constructor could try to supply two booleans. Keeping one public constructor avoids that question altogether.

Take two items with the same entity type and driver, model "X100" and firmware "7.1", one with manufacturer "Vendor" and the other "VENDOR". Under the present lines string.Equals returns false for the manufacturer, so Equals returns false. With Create(true, false) the ordinal ignore-case comparer accepts the pair, the remaining fields agree, and Equals returns true. The hash has to agree as well: today each manufacturer contributes its own case-sensitive GetHashCode value, which would normally put the two items in different buckets. Under the new lines both contribute the same ignore-case hash, so a set finds the match.

Now take two items alike in all four identity fields, with driver names "DriverA" and "DriverB". Today the hashes are equal, because the driver is not hashed, and Equals returns false through IsSpecificConfigEquals. With Create(false, true) the driver check is short-circuited and Equals returns true, and the hashes already agree. That is why I leave the driver out of the hash for every configuration: it is valid under the strict rule and required under the relaxed one. With the default constructor the pair still compares as different.

Null text needs some care. The present hash counts a null field as 0 through the null-conditional operator, whereas StringComparer.GetHashCode throws on null, so a small helper returns 0 before delegating. On the equality side StringComparer.Equals accepts nulls: two nulls match, and null does not match an empty string, which is also how string.Equals behaves. IsSpecificConfigEquals remains a direct question about the driver even on a comparer created to ignore it, so I state that in its comment. The header comment describes a single rule and needs to describe the default and the options.

Tests should pin the default first: a casing difference and a driver difference each make items unequal, and null and empty manufacturers stay distinct. Then each switch alone and both together, checking every time that items reported equal also return equal hashes, since that is the part a later change could break quietly. A Distinct call over the "Vendor" and "VENDOR" pair exercises both methods at once: two items with the default comparer, one with casing ignored. An item with a null model name should hash without throwing under both casing rules.

@@ -1,8 +1,9 @@
 /*
- * Equality comparer for ModelFirmware. Two items match on entity type, manufacturer, model name
- * and firmware version, compared case-sensitively, plus the driver name and Guids. GetHashCode
- * uses only the first four, so items that differ only by driver share a hash and Equals tells them
- * apart.
+ * Equality comparer for ModelFirmware. By default two items match on entity type, manufacturer,
+ * model name and firmware version, compared case-sensitively, plus the driver name and Guids.
+ * Create returns a comparer that ignores the case of the three text fields, the driver, or both.
+ * GetHashCode uses only the first four, under the same casing rule as Equals, so items that differ
+ * only by driver share a hash and Equals tells them apart when the driver counts.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,28 @@
 {
     public class ModelFirmwareComparer : IEqualityComparer<ModelFirmware>
     {
+        private readonly StringComparer _textComparer;
+        private readonly bool _ignoreDriver;
+
+        public ModelFirmwareComparer() : this(false, false)
+        {
+        }
+
+        private ModelFirmwareComparer(bool ignoreTextCase, bool ignoreDriver)
+        {
+            _textComparer = ignoreTextCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            _ignoreDriver = ignoreDriver;
+        }
+
+        /// <summary>
+        /// Creates a comparer with a relaxed rule. ignoreTextCase applies to manufacturer, model
+        /// name and firmware version; ignoreDriver leaves the driver name and Guids out.
+        /// </summary>
+        public static ModelFirmwareComparer Create(bool ignoreTextCase, bool ignoreDriver)
+        {
+            return new ModelFirmwareComparer(ignoreTextCase, ignoreDriver);
+        }
+
         public bool Equals(ModelFirmware x, ModelFirmware y)
         {
             if (ReferenceEquals(x, y))
@@ -24,15 +47,16 @@
             }
 
             return x.EntityType.Equals(y.EntityType)
-                   && string.Equals(x.Manufacturer, y.Manufacturer)
-                   && string.Equals(x.ModelName, y.ModelName)
-                   && string.Equals(x.FirmwareVersion, y.FirmwareVersion)
-                   && IsSpecificConfigEquals(x, y);
+                   && _textComparer.Equals(x.Manufacturer, y.Manufacturer)
+                   && _textComparer.Equals(x.ModelName, y.ModelName)
+                   && _textComparer.Equals(x.FirmwareVersion, y.FirmwareVersion)
+                   && (_ignoreDriver || IsSpecificConfigEquals(x, y));
         }
 
         /// <summary>
         /// Both arguments must be non-null. A null driver name or Guid compares as empty or
-        /// Guid.Empty; the name ignores case, so "Driver" and "driver" match.
+        /// Guid.Empty; the name ignores case, so "Driver" and "driver" match. The driver is always
+        /// compared here, even by a comparer created to ignore it in Equals.
         /// </summary>
         public bool IsSpecificConfigEquals(ModelFirmware x, ModelFirmware y)
         {
@@ -66,11 +90,17 @@
             unchecked
             {
                 var hash = obj.EntityType.GetHashCode();
-                hash = (hash * 397) ^ (obj.Manufacturer?.GetHashCode() ?? 0);
-                hash = (hash * 397) ^ (obj.ModelName?.GetHashCode() ?? 0);
-                hash = (hash * 397) ^ (obj.FirmwareVersion?.GetHashCode() ?? 0);
+                hash = (hash * 397) ^ GetTextHashCode(obj.Manufacturer);
+                hash = (hash * 397) ^ GetTextHashCode(obj.ModelName);
+                hash = (hash * 397) ^ GetTextHashCode(obj.FirmwareVersion);
                 return hash;
             }
         }
+
+        // StringComparer.GetHashCode throws on null, so null is mapped to 0 here.
+        private int GetTextHashCode(string text)
+        {
+            return text == null ? 0 : _textComparer.GetHashCode(text);
+        }
     }
 }
